The type 23 record for incoming documents is only produced when at least one item is taxed. A document whose items are all exempt, or which carries only other expenses or interstate FCP and destination/sender ICMS amounts, gets no record at all. Those totals never reach the accounting file, even though the record has fields for them. The record should be produced whenever the document has anything to report, with the five rate slots at zero when nothing is taxed. Only a document with nothing to report should still yield no record.

Today `CriarRegistro23` builds a deferred query over the non-cancelled product items and groups the taxed ones by situation code and ICMS rate. It takes up to five groups into `percentuais` and returns null if that array is empty. Everything else the record carries is computed only after that point: the exempt total from `IPercentualNaoTributado` items, `TotalOutrasDespesas`, the summed reduction percentage and the three interstate sums. So when there are no taxed groups, those values are never looked at. The comment above the early return says so openly: no record is produced even if exempt items or other expenses exist.

That is the gap. A purchase made entirely of exempt goods, or one whose only relevant amount is an other-expense total, is a real case. The record itself has `ComIsenta` and `ComOutras` for exactly these amounts. Dropping the whole record in that case loses them from the export. Record 20 receives the result through `ComRegistro23(... .CriarRegistro23())`, so a null there presumably just means no 23 line is written for that document.

The shape of the fix is to reverse the order of work. First compute every total the record needs. Only then decide whether there is anything to report. The five slot ternaries already fall back to zero when `percentuais` is shorter than the slot index, so an empty array simply gives zeros in all fifteen slot fields. Nothing in the slot code needs to change for the no-taxed-items case.

I also stop relying on the deferred query. The current `items` is re-enumerated for the grouping and for every one of the five `Sum` calls. Once the presence check and the record both depend on the same totals, I want those totals computed once from a single snapshot, so the value tested is the value written. Calling `ToList()` on the filtered items does that. The grouping query stays deferred over the list, and `Take(5).ToArray()` still forces it once. The three interstate sums all filter on `IPercentualInterestadual`, so I collect those percentual objects into one list and sum the three fields from it. That is the same selection and the same arithmetic, done once instead of three times.

The emptiness test becomes: no taxed group, and every other total is zero. The totals are the exempt sum, other expenses, the reduction sum, the FCP destination sum, and the destination and sender ICMS sums. I put the "any of these is non-zero" part into a small private static helper that takes them as a `params` list. That keeps the condition readable, where a six-way conjunction would not be. The helper takes nullable decimals and treats a missing value as zero. If any of those properties is probably a nullable decimal, the call still compiles and behaves sensibly. Plain decimals convert implicitly in the expanded `params` form.

I drop the `IsNull()` check on `percentuais`. `ToArray()` never returns null, so that branch could never run. `IsEmpty()` remains, from the same helper namespace, so the `Helper` using directive stays.

One alternative the code suggests is to keep the early return and build a separate, slimmer record when only untaxed values exist. That would duplicate the long builder chain and give two code paths that can drift. The single chain with zero-filled slots is simpler, and it is what the slot ternaries already support. Another option is to always return a record, even for a document with nothing at all. That would change output for documents that today correctly produce no line, so I keep null for that case.

Including the reduction sum in the presence test is mostly for completeness. Reduction items are probably also tributado and therefore already produce a group. If one were not, a non-zero reduction percentage would still be worth a record rather than silently vanishing.

Example one: a document with a single non-cancelled exempt item of `TotalLiquido` 50, no taxed items, and `TotalOutrasDespesas` of 0. Today the grouping is empty, so the method returns null and the 50 is lost. With the change, `isenta` is 50, the helper reports a non-zero value, and the record is built. All five bases, rates and values are 0, `Isenta` is 50, `Outras` is 0, and the interstate totals are 0.

Example two: two items with code 00 at 18%, with bases 100 and 200 and ICMS 18 and 36. Today and after the change, this gives one slot with base 300, rate 18 and value 54. The remaining slots are zero and the other totals are unchanged, because the same filters and sums are applied to the same items. A document with no taxed items, zero other expenses and no exempt or interstate amounts still returns null in both versions.

Edge cases I keep in mind. Cancelled items remain excluded, because the filter before `ToList()` is unchanged. Negative totals would count as "something to report", since the helper tests for non-zero rather than positive. That is the safer reading for an accounting export. Documents with more than five taxed groups still keep only the first five; that limit is a separate matter that I leave alone. The grouping key, the slot order and the constant fields (`decimal.Zero` and `string.Empty` ones) stay exactly as they are.

The comments need to follow the code. The class header says untaxed totals are summed separately; it should now also say that they alone are enough to produce a record. The comment on the early return currently states the old behaviour and has to describe the new condition instead. The slot comment should mention that a document without taxed items gets all five slots at zero. The comment on the item query should no longer claim it is re-run for each `Sum`.

A test should pin down four cases. First, an all-exempt document now yields a record with zero slots and the exempt total. Second, a document with only other expenses yields a record carrying just `Outras`. Third, a document with only interstate amounts yields the three interstate totals. Fourth, a document with nothing reportable still returns null. The existing two-items-at-18% case should keep producing base 300, rate 18 and value 54 in the first slot.

@@ -3,7 +3,8 @@
  * product items. The builder gets the document through ComNotaFiscal, and CriarRegistro23 then
  * reads it. Taxed items are grouped by tax situation code and ICMS rate, and up to five groups
  * fill the record's five base, rate and value slots. Exempt, other-expense, base-reduction and
- * interstate totals are summed separately.
+ * interstate totals are summed separately, and any of them is enough to produce the record even
+ * when no item is taxed; the five slots are then zero.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Efph.Builders
 {
@@ -53,10 +54,10 @@
 
         public virtual Registro23E CriarRegistro23()
         {
-            // This query is deferred, so it runs again for each query and Sum below that reads
-            // items. Only items that are not cancelled and that implement the product item
-            // interface are kept.
-            var items = this.NotaFiscal.Itens.Where(item => ! item.Cancelado).OfType<IItemDocumentoFiscalProduto>();
+            // The items are read once into a list, so the presence check and every total written
+            // below come from the same snapshot. Only items that are not cancelled and that
+            // implement the product item interface are kept.
+            var items = this.NotaFiscal.Itens.Where(item => ! item.Cancelado).OfType<IItemDocumentoFiscalProduto>().ToList();
             // The key holds both the situation code and the rate, so items with the same rate but
             // different codes land in separate slots. For example, two items with code 00 at 18%
             // with bases 100 and 200 and ICMS 18 and 36 form one slot: base 300, rate 18, value
@@ -71,17 +72,27 @@
 
             // aqui percentual deverá conter até 5 registro
             var percentuais = percentual.Take(5).ToArray();
-            // When no item is taxed, no record is produced, even if exempt items or other expenses
-            // exist.
-            if (percentuais.IsNull())
-                return null;
-            if (percentuais.IsEmpty())
+
+            // The untaxed and interstate totals are taken before deciding whether there is a
+            // record at all, so a document without taxed items still reports them. The base
+            // reduction field is the sum of each item's reduction percentage.
+            var isenta = items.Where(produto => produto.Percentual is IPercentualNaoTributado).Sum(produto => produto.TotalLiquido);
+            var outras = this.NotaFiscal.TotalOutrasDespesas;
+            var reducaoBaseIcms = items.Where(produto => produto.Percentual is IPercentualReducaoBaseCalculo).Sum(produto => (produto.Percentual as IPercentualReducaoBaseCalculo).PercentualReducaoBaseCalculo);
+            var interestaduais = items.Where(produto => produto.Percentual is IPercentualInterestadual).Select(produto => produto.Percentual as IPercentualInterestadual).ToList();
+            var totalFcpDestino = interestaduais.Sum(interestadual => interestadual.ValorICMSFundoCombatePobreza);
+            var totalIcmsInternoDestino = interestaduais.Sum(interestadual => interestadual.ValorICMSUFDestinatario);
+            var totalIcmsInternoRemetente = interestaduais.Sum(interestadual => interestadual.ValorICMSUFRemetente);
+
+            // No record is produced only when there is nothing to report: no taxed group and
+            // every other total at zero.
+            if (percentuais.IsEmpty() && ! PossuiValores(isenta, outras, reducaoBaseIcms, totalFcpDestino, totalIcmsInternoDestino, totalIcmsInternoRemetente))
                 return null;
 
-            // Slots past the number of groups are set to zero. The groups keep the order in which
-            // their keys first appear among the items. Some fields are always written as zero or
-            // as an empty string. The base reduction field is the sum of each item's reduction
-            // percentage.
+            // Slots past the number of groups are set to zero, so a document without taxed items
+            // gets all five slots at zero. The groups keep the order in which their keys first
+            // appear among the items. Some fields are always written as zero or as an empty
+            // string.
             return Registro23E.Criar()
               .ComBaseCalculo1(percentuais.Length >= 1 ? percentuais[0].ValorOperacao : 0)
               .ComAliquota1(percentuais.Length >= 1 ? percentuais[0].PercentualIcms : 0)
@@ -102,8 +113,8 @@
               .ComBaseCalculo5(percentuais.Length >= 5 ? percentuais[4].ValorOperacao : 0)
               .ComAliquota5(percentuais.Length >= 5 ? percentuais[4].PercentualIcms : 0)
               .ComValorIcms5(percentuais.Length >= 5 ? percentuais[4].Valor : 0)
-              .ComIsenta(items.Where(produto => produto.Percentual is IPercentualNaoTributado).Sum(produto => produto.TotalLiquido))
-              .ComOutras(this.NotaFiscal.TotalOutrasDespesas)
+              .ComIsenta(isenta)
+              .ComOutras(outras)
               .ComBaseDiferencaAliquotaIcmsImobilizado(decimal.Zero)
               .ComAliquotaDiferencialAliquotaIcms(decimal.Zero)
               .ComValorDiferencialAliquotaIcms(decimal.Zero)
@@ -111,10 +122,19 @@
               .ComTipoLancamento(string.Empty)
               .ComBaseIcmsDcip(decimal.Zero)
               .ComAliquotaDcip(decimal.Zero)
-              .ComReducaoBaseIcms(items.Where(produto => produto.Percentual is IPercentualReducaoBaseCalculo).Sum(produto => (produto.Percentual as IPercentualReducaoBaseCalculo).PercentualReducaoBaseCalculo))
-              .ComTotalFcpDestino(items.Where(produto => produto.Percentual is IPercentualInterestadual).Sum(produto => (produto.Percentual as IPercentualInterestadual).ValorICMSFundoCombatePobreza))
-              .ComTotalIcmsInternoDestino(items.Where(produto => produto.Percentual is IPercentualInterestadual).Sum(produto => (produto.Percentual as IPercentualInterestadual).ValorICMSUFDestinatario))
-              .ComTotalIcmsInternoRemetente(items.Where(produto => produto.Percentual is IPercentualInterestadual).Sum(produto => (produto.Percentual as IPercentualInterestadual).ValorICMSUFRemetente));
+              .ComReducaoBaseIcms(reducaoBaseIcms)
+              .ComTotalFcpDestino(totalFcpDestino)
+              .ComTotalIcmsInternoDestino(totalIcmsInternoDestino)
+              .ComTotalIcmsInternoRemetente(totalIcmsInternoRemetente);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given totals differs from zero. A missing value counts as
+        /// zero, so totals that may be absent can be passed as they are.
+        /// </summary>
+        private static bool PossuiValores(params decimal?[] valores)
+        {
+            return valores.Any(valor => valor.GetValueOrDefault() != decimal.Zero);
         }
     }
 }
